When a test's own request to the stand-in server gets no answer, or a quest claim is refused, the failure only says that a value was null or a number was not 0. Failures should say which page or claim failed and what was reported, so a broken setup can be diagnosed from the test output.

Request hands the packet library two callbacks that look like its error channels, one taking a message and e, the other a state and a message, and both have empty bodies. Whatever arrives there is dropped. The loop then polls until an answer arrives or ten seconds pass, and Assert.NotNull(answer) fails without the page name or a cause. Claim has the same weakness one step later: it compares ResultNumber with 0, so a refusal shows a bare number and not the quest or reward it belongs to. Many job tests prepare their account with Give, so such a failure can surface far from the step a reader suspects.

I keep what both callbacks say in a local string and put it in the assertion's text together with request.PageName. Failing at the first report is tempting because it would save the wait, but I don't know that every report is final; the library probably retries or also passes milder messages there. A request that recovers within ten seconds passes today and must keep passing, so the reports only explain a failure and never cause one. I use a string rather than a list because a callback might run on another thread, and reading a string while it is being replaced is harmless, whereas enumerating a list could throw.

Take a request whose callback gets state Error and message refused, with no answer. Today the output is a null assertion. With the change it reads "no answer to", the page name, "within 10 s", then a line with "request: Error refused". If nothing is reported, the text says so, which points to a silent timeout. For Claim(593) answered with ResultNumber 7, today's output is expected 0, actual 7; the new text is "quest 593 (reward NONE 0 x 0) not claimed: ResultNumber 7".

Successful requests return the same answer, and the time limit and the set of passing cases stay as they are. The assertion's exception type does change, since a custom text needs Assert.True; that matters only to code catching the specific type, which is unlikely in tests. A test worth having sends a request that the server leaves unanswered and checks that the failure text contains the page name; a second would have a claim refused and look for its quest id and ResultNumber.

@@ -74,14 +74,18 @@
         protected TResponse Request<TRequest, TResponse>(TRequest request) where TRequest : IToServerPacketBase where TResponse : class, IToClientPacketBase
         {
             var worker = new SMClientSupportLogicWorker();
-            worker.CreateHttpRequester(url + "/", (message, e) => { }, new ProtoBufSerializerWithTypeModel(new SMClientPacketDataSerializerRequest()),
+            // What the packet library reports, for the failure's text only: an answer may still come after a report.
+            string reported = "";
+            worker.CreateHttpRequester(url + "/", (message, e) => { reported += "\n  requester: " + message + " " + e; },
+                new ProtoBufSerializerWithTypeModel(new SMClientPacketDataSerializerRequest()),
                 new ProtoBufSerializerWithTypeModel(new SMClientPacketDataSerializerResponse()));
             TResponse answer = null;
             requested.Add(request.PageName);
-            worker.HttpGameRequster.RequestNormal<TRequest, TResponse>(request, (response, sent) => answer = response, (state, message) => { }, false);
+            worker.HttpGameRequster.RequestNormal<TRequest, TResponse>(request, (response, sent) => answer = response,
+                (state, message) => { reported += "\n  request: " + state + " " + message; }, false);
             worker.ResetTimer();
             for (var watch = Stopwatch.StartNew(); answer == null && watch.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(5)) worker.Update();
-            Assert.NotNull(answer);
+            Assert.True(answer != null, "no answer to " + request.PageName + " within 10 s; reported:" + (reported == "" ? " nothing" : reported));
             return answer;
         }
 
@@ -120,7 +124,8 @@
         void Claim(int quest, GlobalConsts.ItemTypes type = GlobalConsts.ItemTypes.NONE, int id = 0, int count = 0)
         {
             var claim = new CompleteCollectQuestRequest { CollectQuestID = quest, RewardItemType = type, RewardItemID = id, RewardItemCount = count };
-            Assert.Equal(0, Request<CompleteCollectQuestRequest, CompleteCollectQuestResponse>(AsTester(claim)).ResultNumber);
+            var result = Request<CompleteCollectQuestRequest, CompleteCollectQuestResponse>(AsTester(claim)).ResultNumber;
+            Assert.True(result == 0, "quest " + quest + " (reward " + type + " " + id + " x " + count + ") not claimed: ResultNumber " + result);
         }
 
         /// <summary>The request with the test's account's keys, as the game sends it from another data folder.</summary>
